The write image callback handler contract mixes two roles: subscribing to error, status and progress events, and reporting them. Code that only reports must depend on the events too. Let reporting code depend on a reporting-only contract, with existing implementers and callers compiling unchanged.

IWriteImageEventCallbackHandler currently declares the events and, directly after the last of them, the methods that report what happens during an operation. These serve opposite sides. WriteImageManagerImplementation attaches and detaches handlers for the three events and also calls the reporting methods, so it needs both. WriteImageChipCallbacks keeps a field of the same type and calls WriteImageError on it, so it probably only ever reports. The cause is simply that one interface body holds both groups, which leaves a reporter with no smaller type to ask for.

I close the handler interface after WriteImageProgressChangedEventHandler and let the reporting methods form their own interface, IWriteImageEventReporter, which the handler interface inherits. Declaring the methods in both interfaces would duplicate signatures and documentation, and inheritance avoids that. I could give the events an interface of their own as well, but no use I know of subscribes without also reporting, so that would add a type with no clear user. The handler interface stays first and keeps its name, and its remarks point reporters to the narrower type.

Take a call such as WriteImageError(sessionId, port, ErrorId.ServiceCrashed.ToString(), ex.Message) through the handler type. Today it binds to a member declared directly there; afterwards it binds to the inherited member with the same parameters and reaches the same implementation. Subscribing to WriteImageErrorEventHandler through the handler type is untouched. Through a variable typed as IWriteImageEventReporter, the same WriteImageError call compiles, while attaching to that event does not, which is the separation I want.

WriteImageEventCallbackHandler implements the reporting methods as public members, so they satisfy the inherited interface without modification. An explicit implementation qualified with the handler interface's name would stop compiling, and reflection over that interface alone would no longer list the methods, so both are worth checking for elsewhere. If the narrower type is later injected, it probably needs its own container registration pointing at the same instance. A test should pin down that reporting through the narrower type raises the event a subscriber attached through the handler type.

@@ -3,7 +3,11 @@
 /// <summary>  
 /// Interface representing an event callback handler for write image operations.  
 /// </summary>  
-public interface IWriteImageEventCallbackHandler
+/// <remarks>
+/// Subscribers observe write image operations through the events declared here. Code that only
+/// reports errors, status and progress can depend on <see cref="IWriteImageEventReporter"/> alone.
+/// </remarks>
+public interface IWriteImageEventCallbackHandler : IWriteImageEventReporter
 {
     /// <summary>  
     /// Event that is triggered when an error occurs during a write image operation.  
@@ -19,7 +23,16 @@
     /// Event that is triggered when the progress of a write image operation changes.  
     /// </summary>  
     event EventHandler<WriteImageProgressChangedEventArgs>? WriteImageProgressChangedEventHandler;
+}
 
+/// <summary>
+/// Interface for reporting errors, status changes and progress of write image operations.
+/// </summary>
+/// <remarks>
+/// The matching events are declared on <see cref="IWriteImageEventCallbackHandler"/>.
+/// </remarks>
+public interface IWriteImageEventReporter
+{
     /// <summary>  
     /// Handles the error that occurs during a write image operation.  
     /// </summary>
